The star control's hover outline can get stuck. When the pointer moves from the last star into the space to its right, where the number sits, the last star stays outlined even though nothing is under the pointer. The same happens when a captured drag goes left of the control. A hand cursor and outline left over from user mode also survive a switch to GlobalRating, and a mode switch does not repaint at all. The outline should show only while the pointer is over a star, and changing the rating type should take effect right away.

The hover outline is driven by mouseLocation. OnMouseMove writes e.Location into it only while e.X lies in the band from 0 up to but not including 135. Outside that band the else branch only sets the cursor back to Default. The comment there says so openly: mouseLocation keeps its last in-band value. The repaint at the end of OnMouseMove then draws the outline from that stale position. OnMouseLeave is the only other place that resets mouseLocation, and it runs only when the pointer leaves the control itself.

That matters because the control is wider than the star row. It is 175 pixels wide by default, and the star row stops at 135. Take a pointer moving right across the last star. At e.X = 134 mouseLocation becomes (134, y), and since 134 lies between the last left edge of 122 and 135, that star is outlined. At e.X = 140 the pointer is over empty space or the printed number, but mouseLocation still holds 134, so the outline stays until the pointer leaves the control. With mouse capture during a drag, OnMouseMove can also report a negative e.X, and the last in-band position stays outlined the same way. After the fix, e.X = 140 resets mouseLocation to an empty Point. The comment on the field already explains why that is safe: X = 0 is never greater than the first left edge of 5, so no star is outlined.

The second gap is in the StarRatingType setter. It only stores the value. If the control is switched from UserRating to GlobalRating while a star is outlined, or while the cursor is the hand, both stay. OnMouseMove no longer runs its user-mode branch, so nothing in the control clears them. In GlobalRating mode only OnMouseLeave still resets the hover. The paint code probably also prints the number only in GlobalRating mode, and the setter neither invalidates nor repaints. So the control keeps showing the old mode until something else triggers a paint.

I want one way to forget the hover, not three copies of "new Point()". I am adding a small private clearHover next to the mouseLocation field, and OnMouseMove, OnMouseLeave and the setter all call it. It stays private and lower camel case like onVoteChanged, so nothing public changes. I considered changing the outline test itself, for example bounding mouseLocation.X against 135 while painting. That would hide the symptom and still leave a stale position stored. It would also do nothing for the mode switch. Resetting the state where the pointer leaves the band keeps the paint logic as it is.

For the setter I compare against the current value first and do nothing when it is unchanged. When switching to GlobalRating I clear the hover and set the cursor back to Default, matching what OnMouseMove already does outside the band. Any real change then invalidates so the new mode is drawn. This fits how the control is used. Both kinds of caller set StarRatingType right after construction, and then set Vote. A new control starts in GlobalRating because that is the enum's zero value, so setting GlobalRating there does nothing. Setting UserRating only queues a repaint that Vote would queue anyway.

Clicks are not affected. OnMouseClick still uses its own band check and mouseClickLocation, and the filled stars and the vote stay as they are. Inside the band OnMouseMove behaves exactly as before, including positions from 0 to 5, which are stored but outline nothing. OnMouseLeave keeps its behaviour and only goes through the helper.

There is one edge case. The cursor is set to Default only when switching to GlobalRating. Switching back to UserRating leaves the cursor alone, because the next OnMouseMove in the band sets the hand cursor again. I also keep the Invalidate in OnMouseMove unconditional, as it is today, so the hover fix does not change how often the control repaints.

A test should move the pointer to X = 134 and then to X = 140 in UserRating mode. After the second move mouseLocation should be empty, so no star is outlined. A drag reported at a negative X should give the same result. It should also set StarRatingType to GlobalRating after a hover and check that the cursor is Default and the outline is gone. Setting the same type twice should not invalidate, and a vote set through Vote should still fill the same stars.

@@ -42,6 +42,13 @@
         /// </summary>
         private Point mouseLocation = new Point();
         /// <summary>
+        /// Forgets the hover position, so the next paint outlines no star.
+        /// </summary>
+        private void clearHover()
+        {
+            this.mouseLocation = new Point();
+        }
+        /// <summary>
         /// Only X is read. It marks how far the filled run of stars reaches.
         /// </summary>
         private Point mouseClickLocation = new Point();
@@ -93,7 +100,20 @@
         {
             set
             {
+                if (this.starRatingType == value)
+                {
+                    return;
+                }
                 this.starRatingType = value;
+                if (value == RatingType.GlobalRating)
+                {
+                    // Global mode ignores the mouse, so a hover outline or hand cursor left over
+                    // from user mode would otherwise never be cleared.
+                    clearHover();
+                    this.Cursor = Cursors.Default;
+                }
+                // The mode decides whether the number is printed, so repaint with the new one.
+                this.Invalidate();
             }
 
             get
@@ -216,8 +236,8 @@
             base.OnMouseMove(e);
             if (starRatingType == RatingType.UserRating)
             {
-                // Uses the same 0 to 135 band as the star row. Outside it only the cursor changes,
-                // and mouseLocation keeps its last in-band value.
+                // Uses the same 0 to 135 band as the star row. Outside it no star is under the
+                // pointer, so the hover is dropped along with the hand cursor.
                 if (e.X >= 0 && e.X < 135)
                 {
                     this.mouseLocation = e.Location;
@@ -225,6 +245,7 @@
                 }
                 else
                 {
+                    clearHover();
                     this.Cursor = Cursors.Default;
                 }
             // Repaints on every move in user mode so the hover outline follows the pointer.
@@ -252,7 +273,7 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             // Resetting to (0, 0) removes the hover outline once the pointer leaves.
-            this.mouseLocation = new Point();
+            clearHover();
             base.OnMouseLeave(e);
             this.Invalidate();
         }
